The availability row renders one table cell for every row of Dv, even when many neighbouring cells have the same background. A long stretch of one status therefore becomes a string of identical cells, which bloats the page and reads as many separate entries instead of one block.

Let a host opt in, through a MergeAdjacent setting on the control, to showing each run of neighbouring cells with the same background as one wider cell covering the same columns. Cells without a background of their own stay separate. The setting is off by default, and hosts that leave it off get today's output.

Today Page_PreRender assigns Dv to the repeater and calls DataBind, and nothing happens after that. Every row of the view becomes an item, and every item carries its own availabilityCell, coloured by Status while the item is being created. No step ever looks at two items together, so a run of equal statuses can only come out as a run of equal cells.

What the viewer wants from such a row is the length of a block, and a single cell with a colspan expresses that directly. The total number of columns has to stay the same, because the row probably sits under a heading row with a column per time slot. So the joined cell must span exactly what the cells it replaces spanned, no more and no less.

The obvious spot would be OnAttendeeItemCreated, since it already has the status and the cell in hand. I decide against it. That event fires before the item's own data binding, so a colspan or background written as a binding expression in the template has no value yet. It would also need fields on the control to remember the previous cell between events, and a repeated bind would then have to reset them.

A pass after DataBind in Page_PreRender avoids both problems. At that point every item exists, its expressions have been evaluated, and the state of the run fits in one local variable. If something binds the repeater again later in the request, the worst outcome is an unjoined row, not a cell lost into an item that has already been discarded.

I compare backgrounds, not statuses. DataItem is available only while binding, so after the fact the status would have to be read again from Dv by position, whereas the cell already carries the result the viewer sees. Joining cells that look alike is also exactly the promise being made. A status outside the listed ones leaves the background as the template has it, and if that is empty I have no evidence that two such cells look the same, because a style sheet may colour them. Those cells stay separate and end the run.

Take four rows whose cells end up with the backgrounds #FF0000, #FF0000, #FF0000 and #FFFFFF, with no colspan in the template. Under the present code four cells are rendered, each one column wide. With MergeAdjacent on, the first cell gets a ColSpan of 2 when the second item is reached and 3 at the third, those two items become invisible, and the fourth starts a new run. Two cells are rendered, three columns and one column wide, which still makes four columns.

The width needs a little care. HtmlTableCell.ColSpan returns -1 when the attribute is absent, so adding raw values would give -2 for two plain cells. GetSpan lifts anything below 1 to 1. It also respects a template that already uses a colspan: two neighbouring cells of the same background with a colspan of 2 each become one cell of 4, where simply counting items would give 2 and shift everything to the right of it.

Hiding is done on the whole RepeaterItem, not on the cell alone. If the template has other content beside or inside the cell, the later items of a run do not show it. That is the main reason the behaviour must be opt-in: a host whose cells carry per-row text would lose some of it. I say so in the comment on the field, so nobody has to find out from a rendered page.

I walk the repeater's Controls and not its Items collection, because Items leaves out separators. A separator may itself be a table cell that occupies a column, and joining across it would leave it standing in the wrong position. Any header, footer or separator therefore ends the run. With a separator between every pair of items nothing is joined, which is a dull result but a correct one. Changing Visible does not alter the collection, so doing it inside the loop is safe.

An item whose template has no availabilityCell is treated the same way: it is shown as it is and ends the run. The id is now needed in two lookups, so I put it in a constant and use that in OnAttendeeItemCreated as well. The value is the same, so the colouring step finds the same cell as before. A null Dv needs no special case, because binding it produces no data items and the loop has nothing to join.

MergeAdjacent is a public field with a default of false, in the same form as IsAlternate, so hosts set it the way they set the other options. It is read in PreRender, which gives it the same deadline as Dv. Existing hosts do not set it, the new pass is never called for them, and their output stays as it is. The comment at the top of the file speaks of one cell per row of Dv, so it needs a sentence about the joined case.

Tests should pin the default first: with the flag off, every item stays visible and no ColSpan is touched. With it on, they should cover a run at the start, one in the middle and one at the very end, a row where no neighbours match, and two equal runs split by another background, which must remain two cells. Further cases are cells with an empty background, a template with a colspan of 2, and a separator template. In each joined case without separators, the spans of the visible cells should add up to the spans that the unjoined row has.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of availability cells, one per row of the DataView Dv supplied by the host, and
  * colours each cell by that row's Status value. Dv is bound in PreRender, so the host can assign
- * it at any point up to then. ItemCreated picks the colour as each item is built.
+ * it at any point up to then. ItemCreated picks the colour as each item is built. When the host
+ * sets MergeAdjacent, neighbouring cells with the same background are joined after binding, so a
+ * cell can then stand for several rows of Dv.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,16 @@
         /// ignore it.
         /// </summary>
         public bool IsAlternate = false;
+        /// <summary>
+        /// When true, neighbouring cells with the same background are shown as one wider cell that
+        /// covers the same columns. Only the first item of such a run is rendered, so anything else
+        /// the template puts in the later items is not shown. Read in PreRender, like Dv.
+        /// </summary>
+        public bool MergeAdjacent = false;
         protected OCResources ocr;
         protected Repeater rptAvailabilityCell;
+        // Id of the table cell in the item template.
+        private const string CellId = "availabilityCell";
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -49,6 +59,11 @@
             // change the host makes to Dv before PreRender is displayed.
             rptAvailabilityCell.DataSource = Dv;
             rptAvailabilityCell.DataBind();
+
+            if (MergeAdjacent)
+            {
+                MergeRuns();
+            }
         }
 
         protected void OnAttendeeItemCreated(Object sender, RepeaterItemEventArgs e)
@@ -59,7 +74,7 @@
                 // DataItem is set only while binding. Postback rebuilds without DataBind are skipped,
                 // and this control rebinds on every PreRender.
                 String getRow = Convert.ToString(System.Web.UI.DataBinder.Eval(e.Item.DataItem, "Status"));
-                HtmlTableCell cColorStatus = (HtmlTableCell)e.Item.FindControl("availabilityCell");
+                HtmlTableCell cColorStatus = (HtmlTableCell)e.Item.FindControl(CellId);
 
                 // A status other than the five listed leaves the cell's background unchanged. The
                 // cell is found by the id availabilityCell in the item template.
@@ -91,6 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// Joins each run of neighbouring cells that share a background into the first cell of the
+        /// run. Must be called after binding, when backgrounds and colspans are final.
+        /// </summary>
+        private void MergeRuns()
+        {
+            HtmlTableCell runCell = null;
+
+            // Controls, unlike Items, also holds the separators, which must end a run.
+            foreach (RepeaterItem item in rptAvailabilityCell.Controls)
+            {
+                HtmlTableCell cell = FindMergeableCell(item);
+
+                if (cell == null)
+                {
+                    // This item is shown as it is, and nothing may be joined across it.
+                    runCell = null;
+                }
+                else if (runCell != null && cell.BgColor == runCell.BgColor)
+                {
+                    runCell.ColSpan = GetSpan(runCell) + GetSpan(cell);
+                    item.Visible = false;
+                }
+                else
+                {
+                    runCell = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the availability cell of a data item, or null if the item is not a data item or
+        /// its cell has no background to compare.
+        /// </summary>
+        private HtmlTableCell FindMergeableCell(RepeaterItem item)
+        {
+            if (item.ItemType != ListItemType.Item && item.ItemType != ListItemType.AlternatingItem)
+            {
+                return null;
+            }
+
+            HtmlTableCell cell = (HtmlTableCell)item.FindControl(CellId);
+            if (cell == null || cell.BgColor.Length == 0)
+            {
+                return null;
+            }
+            return cell;
+        }
+
+        private static int GetSpan(HtmlTableCell cell)
+        {
+            // ColSpan is -1 when the attribute is not set; such a cell covers one column.
+            return Math.Max(1, cell.ColSpan);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
